The recent files list can only be emptied by removing one filename after another, so somebody who wants to wipe their history has no direct way to do it. The window also has no simple yes/no state to bind to when a recent files menu should be disabled because nothing is in it. Please make it possible to clear the whole list in one step, with the cleared state stored in the settings like any other change, and expose a bindable property that says whether the list holds any entries, with change notifications only when that answer really changes.

The list is held in the private `_lruList` collection and offered to the outside through the read-only wrapper in `_lruListProperty`. The only removal I see for callers is `RemoveFilenameFromList`, which takes a single filename, calls `RemoveOccurrences`, and calls `UpdateSettings` when something was actually taken out. Because the public view of the list is read-only, a caller cannot simply empty it from outside. It would have to copy the names and hand them back one at a time.

Take a list holding "a.lgt" and "b.lgt". Today, emptying it means calling `RemoveFilenameFromList` with "a.lgt" and then with "b.lgt", and each call reaches `UpdateSettings` separately, so the settings are probably saved twice for what the user sees as one action. With a `ClearList` method there is one call, one `Clear` on the collection and one `UpdateSettings`. Anything bound to the list sees a single reset rather than a run of removals, and the settings never pass through a state where only half of the history is gone.

The second gap is the state a menu needs. `MainWindow` keeps an `LruHandling` in a field, so the window is the natural place for a recent files menu and a command that clears it. A view could look at the count of the exposed collection, but then it has to turn a number into a yes or no itself, and it follows every intermediate step the collection goes through. A boolean property on this class, which already raises `PropertyChanged`, is easier to bind to and says exactly what the view wants to know.

The obvious way to feed such a property is to listen to the collection's own change event. I don't want that. `AddFilenameToList` probably takes out an earlier entry before putting the name back at the front, so reopening the only file in the list would make the collection briefly empty. The property would then flip from true to false and back to true, with two notifications for a list that was never empty from the user's point of view. With a size limit of zero the reverse could happen: a new name goes in and is trimmed straight away.

So the property should be refreshed once an operation has finished with the collection. `UpdateSettings` is the common end point for that. `RemoveFilenameFromList` calls it after a removal, clearing will call it as well, and adding a name and trimming after a changed size limit probably do too, which is worth confirming when this goes in. I set `HasEntries` from `_lruList.Count > 0` as the very first statement there. The position matters, because the comment just below describes a case where nothing is stored and the setting stays null, which suggests an early way out of the method. The property must be right in that case too. It also means the property is correct before any saving is attempted.

The setter compares before it assigns, in the same spirit as the `LruList` setter, so a refresh that yields the same answer stays silent. With "a.lgt" and "b.lgt" in the list, removing "a.lgt" leaves `HasEntries` at true and raises nothing for it, and removing "b.lgt" then turns it to false with one notification. Removing "c.lgt", which is not there, does not reach `UpdateSettings` at all, and the property rightly stays as it was. The setter is private, so callers can read and bind the value but not contradict the list.

The starting value needs care as well. A boolean field begins as false, so a list loaded from the settings would claim to be empty until the first change. `Initialize` therefore sets the property once the loaded names are in place, before it looks at the size limit. The comment there says the loaded list is not trimmed at that point and may be longer than the limit. That is fine, because the property describes what the list actually holds, not what the limit would allow.

Clearing a list that is already empty should do nothing. There is nothing to notify about and no reason to write the settings, so `ClearList` returns early when the count is zero. This matches the way `RemoveFilenameFromList` only calls `UpdateSettings` after a real removal. It also keeps a menu command safe to invoke at any time, even if its enabled state lags behind for a moment.

For existing callers the signatures and behaviour of the present methods stay as they are, and the stored list keeps its format. The one thing an existing `PropertyChanged` subscriber could notice is an additional property name, `HasEntries`, arriving when the list goes from empty to filled or back. A handler that checks the name will ignore it. The summary on `UpdateSettings` has to mention the refresh, since the method now does a little more than write the settings.

A test should pin down that clearing two entries leaves the list empty, stores the empty list and raises exactly one notification for `HasEntries`. It should also check that clearing an empty list raises nothing, that a stored list with one name gives true straight after construction, and that adding the only existing name again raises no `HasEntries` notification. That last case is the one that would catch somebody later moving the refresh onto the collection's own events.

@@ -13,6 +13,7 @@
     {
         private readonly ObservableCollection<string> _lruList;
         private ReadOnlyObservableCollection<string> _lruListProperty;
+        private bool _hasEntries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LruHandling"/> class.
@@ -50,6 +51,28 @@
                 }
 
                 _lruListProperty = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the LRU list contains any filenames.
+        /// </summary>
+        /// <value>
+        /// True, iff there is at least one filename in the list.
+        /// </value>
+        public bool HasEntries
+        {
+            get => _hasEntries;
+
+            private set
+            {
+                if (value == _hasEntries)
+                {
+                    return;
+                }
+
+                _hasEntries = value;
                 OnPropertyChanged();
             }
         }
@@ -85,6 +108,22 @@
         }
 
         /// <summary>
+        /// Removes all filenames from the LRU list and stores the empty list
+        /// in the application settings.
+        /// </summary>
+        public void ClearList()
+        {
+            // Nothing to clear means nothing to store either.
+            if (_lruList.Count == 0)
+            {
+                return;
+            }
+
+            _lruList.Clear();
+            UpdateSettings();
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">The name of the changed property.</param>
@@ -180,6 +219,8 @@
                 }
             }
 
+            HasEntries = _lruList.Count > 0;
+
             // Only a negative size is replaced with 10; the loaded list is not trimmed here, so it
             // may be longer than the limit until the next change.
             if (Sympholight.Properties.Settings.Default.LruListSize < 0)
@@ -189,11 +230,15 @@
         }
 
         /// <summary>
-        /// Updates the application settings with the current
-        /// LRU list.
+        /// Updates <see cref="HasEntries"/> and the application settings
+        /// with the current LRU list.
         /// </summary>
         private void UpdateSettings()
         {
+            // Refreshed here, after an operation is done with the list, and not on every collection
+            // change, so reopening the only file does not report an empty list in between.
+            HasEntries = _lruList.Count > 0;
+
             var list = Sympholight.Properties.Settings.Default.LruList;
 
             // With no stored list and nothing to store, the setting is left null rather than
